Opening an attachment, annotating an image and reverting an annotated image all accept a cancellation token documented as able to cancel the task, but cancelling it does nothing. A screen that gives up on an annotation still leaves the drawing canvas open, and the result is saved and handed back anyway.

Make cancellation work for these three operations. Nothing new should open or be asked. A cancelled annotation should close its canvas without a message, save nothing and skip the finishing step. A revert must not run, even if confirmed afterwards. An image that is already saved should still be finished normally. Captures without a token keep working as before.

Three public methods here take a CancellationToken and document it with the same sentence, that it can be used to cancel the task. None of them reads it. DisplayNativeAttachment goes straight to the path lookup, RevertAnnotatedImage goes straight to its alert, and ExecuteAnnotate calls Capture without the token, with a comment admitting as much. Capture then creates a new CancellationToken of its own, which can never be cancelled, and gives that to SaveAsAttachmentAsync.

The annotation case is the one that matters in practice. The question and note view models both pass a token to ExecuteAnnotate, so they plausibly expect it to do something. The calls that open an attachment pass only the file name, and the revert calls pass default or nothing, so the other two methods see no live token today. I still want all three to keep the promise, because a parameter that works in one method and is ignored in its neighbour is a trap.

Forwarding the token into Capture and on to the save is not enough. Nearly all of a capture's time is spent awaiting GetStream, which finishes when the user finishes with the canvas and takes no token. If I only forwarded it, a token cancelled while the canvas is open would be noticed at the save at the earliest, after the user had finished the drawing. The wait itself has to end when the token is cancelled.

I therefore race the drawing against the token. A small helper wraps GetStream in a Task<Stream>, and a second one awaits Task.WhenAny over that task and a TaskCompletionSource that the token's registration completes. The registration is disposed as soon as the wait is over, so a long-lived token does not collect one for every canvas opened. I considered an infinite Task.Delay bound to the token, which is shorter, but it would leave its registration on the token after every normal save.

The completion source runs its continuations asynchronously. Otherwise the code calling Cancel could find itself executing the rest of the capture inside that call, including closing the page. The awaits keep the captured context, so if the capture starts on the UI thread, as it probably always does, the navigation after a cancellation stays there even when the token is cancelled from a background thread.

The next trap is the existing handler for OperationCanceledException. It sets pagePushed to false because it assumes the canvas was left with back and is already off the stack. That is right for back, but wrong for a token: the canvas is still open, and clearing the flag would strand it on screen. Keeping the flag set for every cancellation would be just as wrong, since leaving with back would then pop whatever page lies underneath.

Checking token.IsCancellationRequested in the handler does not separate the two reliably, because a user can leave and a token can be cancelled at nearly the same time. The drawing task does tell them apart. If it has not completed when the wait returns, the token ended the wait and the page is still open. If it has completed as cancelled, the canvas itself reported that the user left. I test for completion first, since a completed task can no longer change its outcome, and only the second case clears pagePushed.

This also corrects a neighbouring case. Today an OperationCanceledException from the save, or from the function that runs after it, clears the flag too, although the canvas is still up at that moment. With the flag tied to the drawing task alone, those cases leave it set and the page gets popped. Once the save receives a token that can really be cancelled, that path becomes reachable, so it has to be right.

An abandoned GetStream call may still finish later, perhaps when the page is closed. I do not want to leak a stream it produces or leave its exception unobserved, so a third helper awaits the leftover task, disposes the result and passes any failure to HandleException. The capture does not wait for it, because nothing guarantees that the canvas ever completes the task once it has been closed.

There has to be a point after which cancelling no longer applies, and I put it at the save. Before it, a final check follows the copy into memory, so a token cancelled by then means nothing is written. After it, the file exists, and dropping the result would leave an attachment nobody refers to. So the resize and FinishOperations run to the end even if the token is cancelled by then. Whether SaveAsAttachmentAsync cleans up when it is cancelled halfway through still has to be checked.

For callers, cancelling by token looks like the user leaving: the function after the capture receives null, which AfterImageTrans already answers by returning, so FinishOperations is not called. The one difference is the warning that the drawing was not saved. It tells a user who backed out what happened, but when the program withdraws the capture it would only put a dialog in the way. I show it only when the token has not been cancelled.

The other two methods need only checks at the right moments. DisplayNativeAttachment returns before resolving the path if the token is already cancelled, and it skips the failure alert if cancellation arrives while the file is being opened. RevertAnnotatedImage checks before asking and again after the answer, because the token may be cancelled while the alert is up. With a token cancelled during the alert and the user then choosing Ok, the present code invokes ConfirmedOperations; the new code returns without reverting. The delegate is still not awaited, which is a separate question that I leave alone.

Take ExecuteAnnotate with a token cancelled while the user is drawing. At present the canvas stays open, and if the user saves, the image is stored, resized and passed to FinishOperations. With the change the wait ends, the drawing task is incomplete, pagePushed stays true, AfterImageTrans gets null, no warning appears and the page is popped. With a token cancelled before the call, the canvas is now pushed and waits for the user; afterwards the capture stops before the page is configured. With the default token the registration never fires, so the wait depends on the drawing alone, and both saving and leaving with back end as they do now.

Tests should pin down four endings: saving, leaving with back, cancelling while the canvas is open, and cancelling after the save. For each I would check how often the page is popped, whether the warning appears, and whether the callback receives a file or null. The case to watch is back, where a single extra pop closes the caller's own page. One thing remains to be checked in the two view models that pass a token: if either cancels it when its page disappears, opening the canvas would now cancel the annotation at once, and that token would need a longer life.

@@ -19,18 +19,24 @@
         ///     Method which will use Pelravel Xamarin to display the attachment on the native application.
         /// </summary>
         /// <param name="fileName"> File to be displayed</param>
-        /// <param name="token"> This cancellation token can be used to cancel task</param>
+        /// <param name="token">
+        ///     If cancelled beforehand, the file is not opened. If cancelled while the file is being opened,
+        ///     no alert is shown when that fails.
+        /// </param>
         public static async Task DisplayNativeAttachment(string fileName, CancellationToken token = default)
         {
             // Any failure while resolving the path, reading its MIME type or opening it is
             // swallowed here, so a caller never sees an exception from this method.
             try
             {
+                if (token.IsCancellationRequested) return;
+
                 var path = CrossFileStorage.Current.GetAttachmentFilePath(fileName);
                 var contentType = CrossMimeService.Current.GetMime(path);
                 // A false result means no app on the device could open the file; the user gets an
-                // alert instead of an exception.
-                if (!await CrossFileOpener.Current.TryOpenAsync(path, contentType))
+                // alert instead of an exception, unless the call was cancelled in the meantime.
+                if (!await CrossFileOpener.Current.TryOpenAsync(path, contentType)
+                    && !token.IsCancellationRequested)
                 {
                     await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileUnableToOpenAttachmentHeader,
                         LLR.Instance.MobileUnableToOpenAttachmentWarning, LLR.Instance.Ok);
@@ -49,7 +55,10 @@
         /// <param name="backgroundFileName"> Name of the file to place in the background</param>
         /// <param name="imageQuality"> Transformation quality of the background image </param>
         /// <param name="FinishOperations"> Functions to execute after annotation is saved. </param>
-        /// <param name="token"> This cancellation token can be used to cancel task</param>
+        /// <param name="token">
+        ///     Cancelling closes the canvas without saving, and FinishOperations is not executed.
+        ///     Once the annotated image has been saved, cancelling has no effect.
+        /// </param>
         /// <param name="isJpeg"> False for PNG</param>
         public static Task ExecuteAnnotate(string backgroundFileName, int imageQuality,
             Func<string, Task> FinishOperations = null, CancellationToken token = default, bool isJpeg = true)
@@ -87,9 +96,9 @@
                 }
             }
 
-            // The token parameter is not passed on, so this capture cannot be cancelled through
-            // it.
-            return Capture(signatureConfiguration, AfterImageTrans, isJpeg);
+            // AfterImageTrans does not look at the token: it only gets a file that has already been
+            // saved, and such a file is always finished.
+            return Capture(signatureConfiguration, AfterImageTrans, isJpeg, token);
         }
 
 
@@ -133,17 +142,25 @@
         ///     ConfirmedOperations if the user clicks "Yes".
         /// </summary>
         /// <param name="ConfirmedOperations"> Functions to execute after user clicks "yes" </param>
-        /// <param name="token"> This cancellation token can be used to cancel task</param>
+        /// <param name="token">
+        ///     If cancelled beforehand, the user is not asked. If cancelled while the alert is shown,
+        ///     ConfirmedOperations is not executed, whatever the answer.
+        /// </param>
         public static async Task RevertAnnotatedImage(Func<Task> ConfirmedOperations, CancellationToken token = default)
         {
             try
             {
+                if (token.IsCancellationRequested) return;
+
                 if (await FormsDialoger.Instance.DisplayAlert(
                     LLR.Instance.AreYouSure,
                     LLR.Instance.AreYouSureAboutRevert,
                     LLR.Instance.Ok,
                     LLR.Instance.Cancel))
                 {
+                    // The token may have been cancelled while the alert was waiting for an answer.
+                    if (token.IsCancellationRequested) return;
+
                     // The delegate is invoked but its Task is not awaited, so an exception it
                     // throws after its first await is not caught below.
                     ConfirmedOperations?.Invoke();
@@ -240,12 +257,16 @@
         /// <param name="canvasPage"> Page to be activated for canvas drawing</param>
         /// <param name="afterImageFunctionality"> Functions to execute after signature is saved </param>
         /// <param name="isJpeg"> False to be saved as a png</param>
+        /// <param name="token"> Cancels the capture for as long as the image has not been saved</param>
         private static async Task Capture(CanvasEditPage canvasPage, Func<FileInfo, Task> afterImageFunctionality,
-            bool isJpeg = false)
+            bool isJpeg = false, CancellationToken token = default)
         {
             var pagePushed = false;
             try
             {
+                // A token cancelled beforehand ends the capture before the canvas is shown.
+                token.ThrowIfCancellationRequested();
+
                 // Configure canvas
 
                 uint background = 150;
@@ -275,25 +296,41 @@
                 await FormsNavigator.Instance.PushPageAsync(canvasPage, FormsNavigator.Instance.ShowingModal, false, false);
                 pagePushed = true;
 
-                // This is a fresh token that can never be cancelled. Cancellation therefore
-                // reaches the OperationCanceledException handler only if GetStream or the save
-                // throws it.
-                var token = new CancellationToken();
                 var transformer = CrossGraphicTransformer.Current;
                 var attachmentFilePath =
                     CrossFileStorage.Current.GetAttachmentFilePath(GetDefaultFileName(isJpeg));
 
+                var drawing = GetDrawing(canvasPage);
+                await WaitForDrawing(drawing, token);
+
+                if (!drawing.IsCompleted)
+                {
+                    // The token ended the wait. The canvas page is still open, so pagePushed stays
+                    // true and the finally block pops it.
+                    _ = DiscardDrawing(drawing);
+                    token.ThrowIfCancellationRequested();
+                }
+
+                if (drawing.IsCanceled)
+                {
+                    // The user left the canvas page (back), so it is no longer on the stack to
+                    // pop. Awaiting the drawing below throws the OperationCanceledException.
+                    pagePushed = false;
+                }
+
                 FileInfo fileData = null;
                 using (var ms = new MemoryStream())
                 {
-                    // GetStream returns after the user finishes on the canvas. A null stream means
-                    // nothing was saved, so afterImageFunctionality is not called and the page is
-                    // still popped.
-                    using (var stream = await canvasPage.GetStream())
+                    // A null stream means nothing was saved, so afterImageFunctionality is not
+                    // called and the page is still popped.
+                    using (var stream = await drawing)
                     {
                         if (stream != null)
                         {
                             await stream.CopyToAsync(ms);
+                            // Nothing has been written yet, so the capture can still be dropped
+                            // without leaving a file behind.
+                            token.ThrowIfCancellationRequested();
                             // The image is copied into memory first so the full byte array can be
                             // passed to SaveAsAttachmentAsync.
                             fileData = await CrossFileStorage.Current.SaveAsAttachmentAsync(ms.ToArray(),
@@ -314,14 +351,16 @@
             }
             catch (OperationCanceledException)
             {
-                // The capture is cancelled when the canvas page is left (back), so it is no
-                // longer on the stack to pop.
-                pagePushed = false;
                 // Callers receive null on cancellation and must handle it, as AfterImageTrans
                 // does.
                 await afterImageFunctionality(null);
-                await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning,
-                    LLR.Instance.MobileNotSaved, LLR.Instance.Dismiss);
+                // The warning is for a user who left the canvas. A capture withdrawn through the
+                // token ends without a message.
+                if (!token.IsCancellationRequested)
+                {
+                    await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning,
+                        LLR.Instance.MobileNotSaved, LLR.Instance.Dismiss);
+                }
             }
             catch (Exception ex)
             {
@@ -359,6 +398,51 @@
             return $"{Guid.NewGuid()}{(isJpeg ? ".jpg" : ".png")}";
         }
 
+        /// <summary>
+        ///     Reads the drawing once the user finishes on the canvas. The task ends as cancelled when the
+        ///     user leaves the page instead.
+        /// </summary>
+        /// <param name="canvasPage"> Page the user draws on</param>
+        private static async Task<Stream> GetDrawing(CanvasEditPage canvasPage)
+        {
+            return await canvasPage.GetStream();
+        }
+
+        /// <summary>
+        ///     Waits until the drawing has ended in any way or the token is cancelled, whichever comes first.
+        ///     Does not throw for either; the caller inspects the drawing task.
+        /// </summary>
+        /// <param name="drawing"> Drawing to wait for</param>
+        /// <param name="token"> Ends the wait early</param>
+        private static async Task WaitForDrawing(Task<Stream> drawing, CancellationToken token)
+        {
+            // Asynchronous continuations keep the rest of the capture from running inside the
+            // call that cancels the token.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(drawing, cancelled.Task);
+            }
+        }
+
+        /// <summary>
+        ///     Releases a drawing nobody waits for any more, should it still arrive.
+        /// </summary>
+        /// <param name="drawing"> Drawing that was abandoned</param>
+        private static async Task DiscardDrawing(Task<Stream> drawing)
+        {
+            try
+            {
+                using (await drawing)
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
         private static void HandleException(Exception ex)
         {
         }
